Deleting a directory can leave things behind without the caller learning of it. A file that is held open is skipped quietly, and the folder above it then stays too, also quietly. Code that clears a temporary folder cannot tell a clean removal from a partial one. Deleting a directory should hand back the full paths of the files and folders still on disk, and an empty result when nothing is left. Where work on a folder stops early on another error, naming that folder is enough. Existing calls, what gets deleted and error reporting stay as they are.

DeleteDirectory works depth first: it recurses into each subfolder, then deletes the files, then the folder itself. Three things can go wrong and each ends differently. An IOException on one file is swallowed by an empty catch, and the loop goes on. An IOException on the folder itself is swallowed in the same way. Anything else lands in the outer catch, which hands it to ErrorReporter. Since the method returns void, the caller sees the same thing in all three cases as after a complete removal. The first two do not even reach the reporter.

Swallowing the IOException is sensible in itself, because one open file should not stop the rest from being cleaned up. What is missing is the knowledge of what was skipped, and the method has it in hand exactly where it drops it. So I want to collect paths in those catch blocks and return them. A bool would say that something stayed but not what, and a caller that wants to retry later or tell the user needs the paths.

I considered leaving the deletion alone and walking the tree again afterwards to list the leftovers. That walk would stumble over the very folders that cannot be read, and it would need error handling of its own. I also considered letting the IOException through, but that changes what callers get today and stops the cleanup at the first open file. Collecting during the single pass avoids both. Each recursive call returns its own list and the parent adds it to its own, so no shared collection has to be passed down, and ErrorReporter still receives a method named DeleteDirectory.

An exception does not prove that an entry remains. A file that another process removes between GetFiles and the deletion attempt can raise FileNotFoundException, which is an IOException, and yet nothing is left. The same goes for a folder that is not there at all: GetDirectories raises, the outer catch reports it, and listing the folder as left over would be wrong. A small helper, NoteRemaining, therefore checks that the path exists as a file or a folder before adding it.

The outer catch needs more care. An UnauthorizedAccessException on a file is not an IOException, so it leaves the file loop and the later files in that folder are not tried. I keep that as it is and record the folder's own path, which stands for whatever is still inside. The folder cannot be recorded twice, since the inner catch around di.Delete() is the last step in the outer try. A null argument today ends up in the same outer catch as a reported error, so reading di.FullName there has to be guarded, or the call would start to throw.

Take C:\Temp\doc holding a.txt, which another process keeps open without allowing deletion, b.txt, and a subfolder sub with c.txt. Under the present lines sub, c.txt and b.txt go, a.txt and doc stay, and the caller gets nothing back. Under the new lines the same entries go and stay, and the result holds C:\Temp\doc\a.txt followed by C:\Temp\doc. If nothing is held open, the whole tree goes and the result is empty. For a folder that does not exist, the error is reported as now and the result is empty as well.

ActiveDocControl calls FileSystem.DeleteDirectory(dirTemp) as a plain statement, so it still compiles with a return value and simply ignores it. Whether it should act on leftovers is a separate decision. The comments that call the IOException ignored need new wording, because the path is now noted, and the summary should explain the order of the list and the case of a folder given up early.

A test should hold a file open with FileShare.None, delete the folder above it, and check that the result names the file first and the folder second while its siblings are gone. Further cases are a full removal with an empty result, a read-only file that still gets deleted and is not listed, a locked file two levels down whose parent folders all appear after it, and a missing folder that gives an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,47 +11,76 @@
     public class FileSystem
     {
         /// <summary>
-        /// Deletes the directory recursively
+        /// Deletes the directory recursively. Entries that cannot be deleted are skipped and
+        /// returned, each folder after the entries inside it. A folder whose deletion stops
+        /// early on another error is returned itself, in place of the files left in it.
         /// </summary>
         /// <param name="di"> The DirectoryInfo instance to be deleted </param>
-        public static void DeleteDirectory(DirectoryInfo di)
+        /// <returns> Full paths of the files and folders still on disk, empty if none </returns>
+        public static IList<string> DeleteDirectory(DirectoryInfo di)
         {
+            List<string> remaining = new List<string>();
             try
             {
                 // Subdirectories go first, because a directory must be empty before it can be
                 // deleted.
                 foreach (DirectoryInfo tempDI in di.GetDirectories())
                 {
-                    DeleteDirectory(tempDI);
+                    remaining.AddRange(DeleteDirectory(tempDI));
                 }
 
                 foreach (FileInfo fi in di.GetFiles())
                 {
                     try
                     {
-                        // Clearing attributes lets read-only files be deleted. An IOException on
-                        // one file is ignored, and the remaining files are still tried.
+                        // Clearing attributes lets read-only files be deleted. After an IOException
+                        // on one file its path is noted, and the remaining files are still tried.
                         File.SetAttributes(fi.FullName, FileAttributes.Normal);
                         fi.Delete();
                     }
                     catch (IOException)
-                    { }
+                    {
+                        NoteRemaining(fi.FullName, remaining);
+                    }
                 }
 
                 try
                 {
-                    // If an entry remains, Delete raises IOException, which is ignored; the folder
-                    // then stays.
+                    // If an entry remains, Delete raises IOException; the folder then stays and
+                    // is noted after its entries.
                     di.Attributes = FileAttributes.Normal;
                     di.Delete();
                 }
                 catch (IOException)
-                { }
+                {
+                    NoteRemaining(di.FullName, remaining);
+                }
             }
             catch (System.Exception exception)
             {
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), exception);
 
+                // Work on this folder stopped early, so its own path stands for what is left.
+                if (di != null)
+                {
+                    NoteRemaining(di.FullName, remaining);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Adds the path to the list if a file or folder still exists there
+        /// </summary>
+        /// <param name="path"> Full path of the entry that raised an error </param>
+        /// <param name="remaining"> The list of entries left on disk </param>
+        private static void NoteRemaining(string path, List<string> remaining)
+        {
+            // The entry may have been removed by someone else in the meantime.
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                remaining.Add(path);
             }
         }
 
